When auto-play stands still, the log gives no clue why. A walk that cannot start is dropped silently. A cross-map move that never gets onto its map, a fight in which the player neither attacks nor runs, and a monster hunt that finds nothing all wait in silence for as long as they last.

Each of these cases should leave a warning saying which act is stuck and on what. Short, normal waits should stay quiet, and a long one should be reported once rather than every frame. How auto-play behaves must not change.

Auto-play acts are polled: each one gets a Tick and either does something or returns. That makes doing nothing the easiest outcome to reach and the hardest to explain afterwards. In MoveToPt, a missing inst, components or locomotor leads straight to a return. In the cross-map act, being on any map other than mapId leads to a return as well. Nothing in those branches tells a working wait from one that will never end, so the only symptom is a player who does not move.

The fight has two silent ways to stall. If GetPlayerAutoNextSkillID gives null or a skill whose SkID is 0, the tick simply ends. If it gives a real skill and UseSkill then has no effect, the next tick finds the player in neither Attack nor Run and tries again. Both look the same from outside, but the causes differ. The hunt in AIActKillMon has a third: when mon is null there is no branch at all, and the search just runs again on the next tick.

Logging directly in those branches would be wrong, because they run on every tick of the wait and would bury the log. Logging on the first idle tick is not much better. Waiting for a map transfer is part of what the cross-map act is for, and a hunt may well have to wait for monsters to come back. What marks a problem is how long the wait lasts, so I want a clock that starts when an act first finds it can do nothing and is reset when it makes progress.

That clock belongs in AIAct, since three acts need the same rule and each act object has its own wait. StallDue starts the clock on its first call, returns true once after STALL_LOG_SECONDS have passed, and false after that until ClearStall ends the wait. I considered a helper that takes the message and logs it, but the text would then be built on every idle tick only to be thrown away. With a bool, each act joins its strings only when the warning is really written, and each can give the details that matter to it.

I set the limit to 10 seconds. A slow map load can exceed that, in which case one warning appears and the act carries on as before, which seems an acceptable price. The start value is -1 because Time.time is never negative, so a wait that begins at time 0 still counts as started. I use Time.time rather than a tick counter so that the limit does not depend on the frame rate. If an act goes unticked for a while in the middle of a wait, that time counts too.

MoveToPt is different: the walk is refused at once, so there is nothing to time. It warns immediately with the target point and the type of the current act. That could repeat if some caller asked for a walk every frame, but a walk request is probably made once per act, so I leave it without a limit. That assumption still has to be checked against the other callers.

Take a cross-map move to map 32 while the player stays on map 5, first ticked at time 100. Today every tick returns and nothing is ever written. With the clock, ticks before time 110 still return silently, the first tick at or after 110 warns that the player is on map 5 and not on map 32, and later ticks are quiet again. If the player gets onto map 32 at time 104, ClearStall runs and no warning appears. The boss and event panels start this act with a map id and a point, so the two map numbers are what I would want to read first.

For the fight, suppose the player is idle from time 40 and the next skill comes back null. At 50 the warning names the target id, the player's ObState and "none" as the skill. If a skill with SkID 7 came back each time without taking effect, the same warning would show 7, which separates the two causes. The report sits after the skill lookup and before the cast, so the lookup still happens exactly once per tick and the cast condition is untouched. Attack or Run resets the clock.

In the hunt, finding a monster resets the clock and the new fight gets its own. A monId of 0 means any enemy, so the message says so instead of printing a puzzling zero. Daily tasks run through this hunt, which makes a wrong target id there an obvious thing to catch this way.

A test should pin down the clock: no report just under 10 seconds, exactly one at or after it, none on further idle ticks, and a fresh report after ClearStall and another full wait. It should also check that the acts finish, walk and pick targets as they do now, since every new line only records time or writes to the log.

@@ -96,6 +96,8 @@
     {
         if (inst == null || inst.components == null || inst.components.locomotor == null)
         {
+            Debug.LogWarning("AImgr.MoveToPt: cannot walk to " + x + ", " + z + ", the player or its locomotor is missing; act "
+                + (curAct != null ? curAct.GetType().Name : "none"));
             return;
         }
         inst.components.locomotor.MoveTo(new Vector3(x, inst.CacheTrans.position.y, z), null, null, false);
@@ -195,6 +197,15 @@
 {
     public AImgr mgr;
     public bool done;
+    /// <summary>
+    /// Seconds an act may be unable to do anything before it says so in the log.
+    /// </summary>
+    protected const float STALL_LOG_SECONDS = 10f;
+    /// <summary>
+    /// Time.time at which the current wait began, or -1 when the act is not waiting.
+    /// </summary>
+    float _stallSince = -1f;
+    bool _stallLogged;
 
     public BaseController Player
     {
@@ -217,6 +228,33 @@
 
     public virtual void End()
     {
+    }
+
+    /// <summary>
+    /// To be called on each tick that can do nothing. True once per wait, when the wait has
+    /// lasted STALL_LOG_SECONDS: the act should then log what it waits for.
+    /// </summary>
+    protected bool StallDue()
+    {
+        if (_stallSince < 0f)
+        {
+            _stallSince = Time.time;
+            _stallLogged = false;
+        }
+        if (_stallLogged || Time.time - _stallSince < STALL_LOG_SECONDS)
+        {
+            return false;
+        }
+        _stallLogged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The act got on: the next wait is timed from its own beginning.
+    /// </summary>
+    protected void ClearStall()
+    {
+        _stallSince = -1f;
     }
 }
 
@@ -289,8 +327,14 @@
     {
         if (MapManager.Instance == null || MapManager.Instance.currentId != mapId)
         {
-            return;
-        }
+            if (StallDue())
+            {
+                Debug.LogWarning("AIActCrossMapMove: not on map " + mapId + " after " + STALL_LOG_SECONDS + "s, current map "
+                    + (MapManager.Instance != null ? MapManager.Instance.currentId.ToString() : "none"));
+            }
+            return;
+        }
+        ClearStall();
         if (_move == null)
         {
             _move = new AIActMoveTo(x / Astar.Scale, y / Astar.Scale);
@@ -354,9 +398,15 @@
         }
         if (Player.ObState == ObjectState.Attack || Player.ObState == ObjectState.Run)
         {
+            ClearStall();
             return;
         }
         AutoSkillInfo next = skillmgr.GetPlayerAutoNextSkillID();
+        if (StallDue())
+        {
+            Debug.LogWarning("AIActKillTarget: no attack on " + targetId + " for " + STALL_LOG_SECONDS + "s, player state "
+                + Player.ObState + ", next skill " + (next != null ? next.SkID.ToString() : "none"));
+        }
         if (next != null && next.SkID != 0)
         {
             skillmgr.UseSkill(next.SkID, next.SkType, true, false, Vector2.zero);
@@ -389,8 +439,14 @@
         BaseController mon = FindNearestMonster(Player, monId);
         if (mon != null)
         {
+            ClearStall();
             _curSubAct = new AIActKillTarget(mon.FighterID, true, false);
             _curSubAct.mgr = mgr;
+        }
+        else if (StallDue())
+        {
+            Debug.LogWarning("AIActKillMon: no monster to fight for " + STALL_LOG_SECONDS + "s, wanted "
+                + (monId != 0 ? "scene monster id " + monId : "any enemy"));
         }
     }
 
